The angle limits are only half tested. The ellipse test refuses -181 but never 181, and the text test refuses 181 but never -181. Neither checks that -180 and 180 themselves are accepted, and the ellipse's MinorAxis setter is never tried with a bad value. Both ends of the range, and every axis setter, should be pinned down.

Today `EllipseRejectsBadValuesTypesAndData` has one refusal per kind of bad value. A negative minor axis is tried only through the constructor, a negative major axis only through the setter, and the angle only at -181. `TextRejectsOutOfRangeValues` is lopsided the other way: it refuses `text.Angle = 181` and then accepts the upper bounds of content and font name, but no angle bound. So a check that only guards one side of the range, or that treats 180 as out of range, would pass both tests. The same is true of a `MinorAxis` setter that skips validation.

The refusals at -181 and 181 suggest a range of -180 to 180 for both shapes, probably inclusive. The file's own pattern for bounds is to refuse the first bad value and accept the last good one, as it does with 4096/4095 and 32/31. I follow that pattern for the angle rather than adding a separate theory test. That keeps each shape's limits in the test that already owns them, and it keeps each shape's own error code: `MVD_ERROR_SHAPE_PARAM_INVALID` for the ellipse and `MVD_ERR_SHAPE_PARAM_WOEH` for the text.

For the ellipse I also set 180 and then try 181, and assert that the angle still reads 180. That pins down that a refused set leaves the last accepted value in place, which is what a caller relies on after catching the exception. Changing `ellipse.Angle` does not disturb the later `SetData` checks. `data` is taken before any of this, and both calls are expected to throw anyway.

Take two examples. Under the present lines, `ellipse.Angle = 181` and `text.Angle = -181` are never exercised. Under the new lines, the first must throw `MVD_ERROR_SHAPE_PARAM_INVALID` and the second `MVD_ERR_SHAPE_PARAM_WOEH`. `ellipse.MinorAxis = -1` must throw `MVD_ERROR_SHAPE_PARAM_INVALID`, matching the constructor case. `text.Angle = -180` and `text.Angle = 180` must be accepted and read back as -180 and 180. No existing check is loosened.

@@ -34,6 +34,14 @@
             Check.Throws(MVD_ERROR_CODE.MVD_ERROR_SHAPE_PARAM_INVALID, () => new CMvdEllipseF(new MVD_POINT_F(0, 0), 1, -1));
             Check.Throws(MVD_ERROR_CODE.MVD_ERROR_SHAPE_PARAM_INVALID, () => ellipse.MajorAxis = -1);
             Check.Throws(MVD_ERROR_CODE.MVD_ERROR_SHAPE_PARAM_INVALID, () => ellipse.Angle = -181);
+            Check.Throws(MVD_ERROR_CODE.MVD_ERROR_SHAPE_PARAM_INVALID, () => ellipse.MinorAxis = -1);
+            // The angle runs from -180 to 180 with both bounds accepted, and a refused angle
+            // keeps the last accepted one.
+            ellipse.Angle = 180;
+            Check.Throws(MVD_ERROR_CODE.MVD_ERROR_SHAPE_PARAM_INVALID, () => ellipse.Angle = 181);
+            Assert.Equal(180f, ellipse.Angle);
+            ellipse.Angle = -180;
+            Assert.Equal(-180f, ellipse.Angle);
             Check.Throws(MVD_ERROR_CODE.MVD_ERROR_SHAPE_TYPE_NOT_SUPPORT, () => new CMvdEllipseF((CMvdShape)new CMvdCircleF(new MVD_POINT_F(0, 0), 1)));
             // A null record and a retagged record share MVD_ERROR_SHAPE_PARAM_ERROR.
             Check.Throws(MVD_ERROR_CODE.MVD_ERROR_SHAPE_PARAM_ERROR, () => ellipse.SetData(null));
@@ -96,6 +104,12 @@
             Check.Throws(MVD_ERROR_CODE.MVD_ERR_SHAPE_PARAM_NOT_SUPPORT, () => new CMvdTextF((CMvdShape)new CMvdCircleF(new MVD_POINT_F(0, 0), 1)));
             text.Content = new string('a', 4095);
             text.FontFaceName = new string('a', 31);
+            // The angle runs from -180 to 180: -181 is refused as well, and both bounds are accepted.
+            Check.Throws(MVD_ERROR_CODE.MVD_ERR_SHAPE_PARAM_WOEH, () => text.Angle = -181);
+            text.Angle = -180;
+            Assert.Equal(-180f, text.Angle);
+            text.Angle = 180;
+            Assert.Equal(180f, text.Angle);
         }
     }
 }
